Sound effects longer than five seconds are cut off partway, because playback is always given a fixed five seconds whatever the clip's length. Each effect also ties up a thread-pool thread while it plays, and disposing the player does nothing, so a sound in progress carries on regardless.

Clips should play through to their end, without holding a thread while they do. A playback that never reports finishing must still be cleaned up eventually. Disposing the player should stop any sound still playing, and no new sound should start after that. Short effects should behave as they do now.

The cut-off comes from one line. After `outDevice.Play()`, the task blocks on `tcs.Task.Wait(TimeSpan.FromSeconds(5))`, and whichever comes first, the `PlaybackStopped` event or the five seconds, lets it run on to the finally block that disposes the device. The five seconds are meant as a safety net for a device that never reports stopping, but they double as a maximum clip length. The comment there says so itself: a longer clip is cut off.

An 8-second clip shows it. Today the wait gives up after 5 seconds, the device is disposed, and the last 3 seconds are never heard. A 1-second clip is fine, since the event fires first. So the safety net is worth keeping, but it has to follow the clip that is actually playing, and the reader already offers that through `TotalTime`.

I could just raise the constant to thirty seconds or so, but that only moves the point where clips break and leaves a stuck device open longer for a tiny beep. Dropping the limit altogether is worse: if the event never arrives, the reader and the device stay open for good. Taking the clip length plus a 2-second margin, and never less than the present 5 seconds, avoids both. The 8-second clip gets a limit of 10 seconds and normally ends at about 8 through the event. The 1-second clip would come to 3 seconds, so the floor applies and it keeps exactly the 5 it has now.

The floor matters for a second reason. A reader may not know the length of a file and may then give zero. Clip length plus margin alone would allow such a file only 2 seconds, which is worse than today. With the floor it gets 5, so the unknown case is no worse off than before. It can still be cut short if it really is longer, and I accept that, because nothing better is known about it.

Letting clips run longer makes the blocking wait more costly, since every sound would park a pool thread for its full length. Making the lambda asynchronous and awaiting the completion source solves that. There is one trap: `PlaybackStopped` is probably raised on the device's own playback thread, and by default the code after the await could run right there, which means disposing the device from inside its own callback. Creating the completion source with `RunContinuationsAsynchronously` moves that work to another pool thread.

Longer playback also makes the empty `Dispose` a real gap. The player is registered as a singleton behind `ISoundEffectPlayer`, so the container probably disposes it at shutdown, and at the moment that has no effect on a sound in progress. I want one signal that every playback listens to. A `CancellationTokenSource` held by the player fits, because each playback can link to it and put its own time limit on the linked source. Finishing, running out of time and being disposed then all complete the same `tcs`, and the cleanup path stays single. The alternative, a locked list of active devices that `Dispose` walks through, would need bookkeeping at the start and end of every sound and would let two threads dispose the same device.

The order around disposal needs some care. A task may be queued but not yet playing when `Dispose` is called, so the signal is checked directly before `outDevice.Play()`. If it fires just after that check, registering on an already cancelled token runs the callback at once, and the sound ends almost immediately. The same check covers a later call to `Play`, which today would still make a sound and from now on stays silent. I leave the shared source undisposed on purpose, because running playbacks may still need its token and it owns no timer of its own. A second `Dispose` simply cancels again, which is harmless.

`Dispose` only signals; it does not wait for the devices to close. Waiting could hold up whichever thread shuts the application down, and each playback already cleans up after itself. For callers, `Play` keeps its signature and still returns without waiting for the sound. What they may notice is that a long effect can now overlap the next one for longer, simply because it is no longer cut at 5 seconds.

Tests should pin down the limit first: lengths of zero, 1 and 3 seconds all give 5 seconds, and 8 seconds gives 10. The rest needs an audio device, so it is better checked by hand: a clip longer than 5 seconds is heard to its end, disposing the player midway silences it, and calling `Play` afterwards produces nothing. The opening comment and the one on `Dispose` both describe the old behaviour, so they have to change too.

@@ -1,13 +1,15 @@
 /*
  * Plays short sound effects through NAudio. Play maps the effect to a file under the application
  * base directory and returns quietly if there is no mapping or no file. Otherwise a thread-pool
- * task opens the file, plays it, waits up to five seconds for playback to stop, then disposes
- * everything. Each call builds its own reader and output device, so calls share only the read-only
- * path table, and Play returns before any sound starts.
+ * task opens the file, plays it to its end, then disposes everything. A time limit based on the
+ * clip length ends a playback that never reports stopping. Each call builds its own reader and
+ * output device, so calls share only the read-only path table and the stop signal raised by
+ * Dispose, and Play returns before any sound starts.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using NAudio.Wave;
 
@@ -36,6 +38,22 @@
         { SoundEffect.BeepStart,      "Resources/Sounds/beepstart.mp3" },
     };
 
+    // The least time a playback gets to report that it has stopped. It also covers a clip whose
+    // length is unknown and therefore given as zero.
+    private static readonly TimeSpan MinimumPlaybackLimit = TimeSpan.FromSeconds(5);
+
+    // Allowed on top of the clip length for starting the device and draining its buffers.
+    private static readonly TimeSpan PlaybackLimitMargin = TimeSpan.FromSeconds(2);
+
+    // Cancelled by Dispose. It is not disposed itself, because running playbacks may still use it.
+    private readonly CancellationTokenSource _stopAll = new();
+
+    private static TimeSpan GetPlaybackLimit(TimeSpan clipLength)
+    {
+        var limit = clipLength + PlaybackLimitMargin;
+        return limit > MinimumPlaybackLimit ? limit : MinimumPlaybackLimit;
+    }
+
     public void Play(SoundEffect effect)
     {
         // An effect with no entry is ignored without logging.
@@ -46,7 +64,7 @@
 
         // Play does not wait for this task, and errors inside it are caught and logged as
         // warnings.
-        Task.Run(() =>
+        Task.Run(async () =>
         {
             WaveOutEvent? outDevice = null;
             MediaFoundationReader? reader = null;
@@ -55,12 +73,19 @@
                 reader = new MediaFoundationReader(fullPath);
                 outDevice = new WaveOutEvent();
                 outDevice.Init(reader);
-                var tcs = new TaskCompletionSource<bool>();
+                // The code after the await must not run inside the PlaybackStopped callback,
+                // because the finally block disposes the device that raises it.
+                var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                 outDevice.PlaybackStopped += (_, _) => tcs.TrySetResult(true);
+                // The player may have been disposed while this task was queued or opening the file.
+                if (_stopAll.IsCancellationRequested) return;
                 outDevice.Play();
-                // The wait is capped at five seconds, so a longer clip is cut off when the finally
-                // block disposes the device.
-                tcs.Task.Wait(TimeSpan.FromSeconds(5));
+                // The end of the clip, the time limit and Dispose all complete the same task, and
+                // no thread is held in the meantime.
+                using var stop = CancellationTokenSource.CreateLinkedTokenSource(_stopAll.Token);
+                stop.CancelAfter(GetPlaybackLimit(reader.TotalTime));
+                using var registration = stop.Token.Register(() => tcs.TrySetResult(true));
+                await tcs.Task;
             }
             catch (Exception ex)
             {
@@ -76,7 +101,11 @@
     }
 
     /// <summary>
-    /// Nothing is held between calls, so there is nothing to release here.
+    /// Stops every sound still playing and keeps new ones from starting. Each playback releases
+    /// its own reader and device, and this method does not wait for that.
     /// </summary>
-    public void Dispose() { }
+    public void Dispose()
+    {
+        _stopAll.Cancel();
+    }
 }
